When the panel is scaled, placing a child from outside does not hold its position exactly. With the panel at twice its design width, a child set to X = 101 is put at 100 on the next scaling. Moving a child in a shrunken panel also damages its size, though nobody touched it: the child does not regain its design width when the panel grows back. The same happens to a child held back by its own maximum size. Externally set values must hold to the pixel, and only values that really changed may alter the design. Children released from docking must still be remembered afresh, as they are today.

The panel keeps one design rectangle per child and works in both directions. Merken divides the child's current bounds by _FaktorX and _FaktorY to get the design, and the scaling loop multiplies the design by the same factors to get the bounds. Both directions round to whole pixels. The loop has to round, because SetBounds takes integers. Merken rounds only because its result goes into an integer Rectangle, and that is where the first loss occurs.

Take a panel at twice its design width, so _FaktorX is 2, and a child that someone sets to X = 101. Merken computes 50.5, and Math.Round goes to the even neighbour, so 50 is stored. The next scaling multiplies by 2 and places the child at 100. For X = 103 the quotient is 51.5, which becomes 52, and the child lands at 104. The caller asked for a position and gets a different one, in either direction. With the quotient kept as 50.5 or 51.5, multiplying gives 101 and 103 again.

The second loss is less obvious and does more harm. Merken always takes all four values from kind.Bounds, even when only one of them changed. Suppose the panel is at an eighth of its design width, factor 0.125, and a child has a design width of 75. The loop computes 9.375 and sets 9. If someone now shifts the child by one pixel, the width is remembered as well: 9 / 0.125 is 72. When the panel returns to full size, the child is 72 wide, not 75, although its width was never touched.

Storing fractions alone does not cure that. The 9 that Merken reads back has already been rounded by the loop, and 9 / 0.125 is exactly 72 in floating point too. The information is gone from the bounds and survives only in the old design value. So Merken has to tell which values really moved and leave the others alone. That takes two measures together: an unrounded design, and a comparison against the bounds that belong to it.

For the comparison I could recompute the rounded product of design and factor and treat a value as untouched when it matches. That needs no extra state, but it fails for children that do not accept what they are given. A child with a design width of 100 and a maximum width of 150 is asked to be 200 at factor 2 and stays at 150. The recomputed 200 differs from 150, so a mere move would look like a new width, and the design would become 75. Back at factor 1 the child would be too narrow, just as it is under the present code.

So I prefer to remember what the child actually has after the loop has set it. Right after SetBounds I read kind.Bounds back and keep it in Ist. In the example Ist.Width is 150, a later move leaves the width at 150, and the design width stays at 100. The read-back also covers controls that fix their own height, without the panel having to know anything about them.

Docked children need care. The loop skips them, so the remembered bounds can date from an older factor. Say a child 100 wide is docked to the left at factor 1, the panel grows to factor 2, and the child is then released, still 100 wide. If I trusted the old Ist, the width would count as unchanged, the design would remain 100, and the child would jump to 200. Today Merken turns the 100 into a design of 50 and the child keeps its width. That behaviour must stay, so the loop marks the remembered bounds of a docked child as not valid, and the next outside change takes over all four values.

The same flag serves the first time a child is remembered. A fresh KindEntwurf starts with IstGilt false, so every value is taken from the bounds and nothing is compared against an empty rectangle. Without the flag, a new child with X = 0 would happen to match the empty Ist. That would be harmless there, since the design also starts at 0, but for a released docked child the same coincidence would be wrong. One explicit flag is clearer than relying on a special rectangle value.

One outside change can raise both the location and the size event. The first call to Merken takes over whatever differs and then sets Ist to the current bounds, so the second finds nothing left to do. Bounds changes made while the panel itself is laying out or scaling are probably already held back by _Skaliert, so they should not reach Merken. The loop refreshes Ist itself and does not depend on those events.

I use a small private class with double fields instead of RectangleF, because the design, the remembered bounds and the validity flag belong together for each child. The Hashtable stays as it is and only holds a different value type, which matters to nobody outside since the field is private. The loop can fetch the entry once and check it for null instead of asking ContainsKey first. A child without an entry is still skipped. The class summary and the handler comment both say that a change becomes the new design, so they should now say that this applies only to the changed values.

A few things deliberately remain as they are. The rounding in the scaling loop is unchanged, so a child that nobody touches gets the same pixels from an integer design as before. If someone changes a width in a tiny panel, the new design is still only as fine as the pixels they could set: a width changed from 9 to 10 at factor 0.125 gives a design of 80. That is the most that can be learned from the request.

Tests should pin down the cases above with real sizes. At factor 2, setting X to 101 and to 103 must survive a further layout. At factor 0.125, shifting a child with design width 75 must leave it 75 wide once the panel is back at full size, while an explicit width of 10 must give 80. A child with MaximumSize should be moved while it is held at 150 and then return to 100. Finally, a child docked at factor 1 and released at factor 2 should keep the width it has on release.

@@ -9,16 +9,35 @@
 	/// Panel, das seine (nicht angedockten) Kinder mit seiner Größe mitskaliert:
 	/// Lage und Größe jedes Kindes werden im Verhältnis der aktuellen Größe
 	/// zur Entwurfsgröße umgerechnet, waagrecht und senkrecht getrennt.
-	/// Ändert jemand Lage oder Größe eines Kindes, gilt das als neuer Entwurf.
+	/// Ändert jemand Lage oder Größe eines Kindes, gilt das als neuer Entwurf,
+	/// aber nur für die Werte, die sich dabei wirklich geändert haben.
 	/// Die Entwurfsgröße ist die Größe, die das Panel hat, wenn es in sein
 	/// Elternfenster kommt (im Designer-Code ist es dann fertig eingerichtet).
 	/// </summary>
 	public class AutoScalePanel : Panel
 	{
+		#region Entwurf eines Kindes
+
+		/// <summary>
+		/// Lage und Größe eines Kindes in Entwurfsgröße. Ungerundet, damit beim
+		/// Hin- und Zurückrechnen keine Pixel verlorengehen.
+		/// </summary>
+		private class KindEntwurf
+		{
+			public double X;
+			public double Y;
+			public double Breite;
+			public double Höhe;
+			public Rectangle Ist;	// tatsächliche Lage und Größe, die zum Entwurf gehört
+			public bool IstGilt;	// false: Ist passt nicht zu den aktuellen Faktoren
+		}
+
+		#endregion
+
 		#region Felder
 
 		private Size _Entwurfsgröße = Size.Empty;
-		private Hashtable _Entwurf = new Hashtable();	// Control -> Rectangle in Entwurfsgröße
+		private Hashtable _Entwurf = new Hashtable();	// Control -> KindEntwurf
 		private double _FaktorX = 1;
 		private double _FaktorY = 1;
 		private bool _Skaliert = false;
@@ -51,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Lage oder Größe eines Kindes wurde von außen geändert: als Entwurf übernehmen.
+		/// Lage oder Größe eines Kindes wurde von außen geändert: geänderte Werte als Entwurf übernehmen.
 		/// </summary>
 		private void Kind_BoundsChanged(object sender, EventArgs e)
 		{
@@ -59,12 +78,33 @@
 				Merken((Control)sender);
 		}
 
+		/// <summary>
+		/// Übernimmt die Werte in den Entwurf, die von der zuletzt bekannten Lage
+		/// und Größe abweichen. Die übrigen behalten ihren genauen Entwurfswert,
+		/// denn aus gerundeten Pixeln ließe er sich nicht zurückrechnen.
+		/// </summary>
 		private void Merken(Control kind)
 		{
 			Rectangle r = kind.Bounds;
-			_Entwurf[kind] = new Rectangle(
-				(int)Math.Round(r.X / _FaktorX), (int)Math.Round(r.Y / _FaktorY),
-				(int)Math.Round(r.Width / _FaktorX), (int)Math.Round(r.Height / _FaktorY));
+			KindEntwurf entwurf = (KindEntwurf)_Entwurf[kind];
+			if (entwurf == null)
+			{
+				entwurf = new KindEntwurf();
+				_Entwurf[kind] = entwurf;
+			}
+
+			bool alles = !entwurf.IstGilt;
+			if (alles || r.X != entwurf.Ist.X)
+				entwurf.X = r.X / _FaktorX;
+			if (alles || r.Y != entwurf.Ist.Y)
+				entwurf.Y = r.Y / _FaktorY;
+			if (alles || r.Width != entwurf.Ist.Width)
+				entwurf.Breite = r.Width / _FaktorX;
+			if (alles || r.Height != entwurf.Ist.Height)
+				entwurf.Höhe = r.Height / _FaktorY;
+
+			entwurf.Ist = r;
+			entwurf.IstGilt = true;
 		}
 
 		#endregion
@@ -101,12 +141,21 @@
 			{
 				foreach (Control kind in Controls)
 				{
-					if (kind.Dock != DockStyle.None || !_Entwurf.ContainsKey(kind))
+					KindEntwurf entwurf = (KindEntwurf)_Entwurf[kind];
+					if (entwurf == null)
 						continue;
-					Rectangle r = (Rectangle)_Entwurf[kind];
+					if (kind.Dock != DockStyle.None)
+					{
+						// Angedockte Kinder folgen dem Entwurf nicht: nach dem Lösen alles neu merken
+						entwurf.IstGilt = false;
+						continue;
+					}
 					kind.SetBounds(
-						(int)Math.Round(r.X * _FaktorX), (int)Math.Round(r.Y * _FaktorY),
-						(int)Math.Round(r.Width * _FaktorX), (int)Math.Round(r.Height * _FaktorY));
+						(int)Math.Round(entwurf.X * _FaktorX), (int)Math.Round(entwurf.Y * _FaktorY),
+						(int)Math.Round(entwurf.Breite * _FaktorX), (int)Math.Round(entwurf.Höhe * _FaktorY));
+					// Das Kind kann die Größe begrenzen (z.B. MaximumSize), daher zurücklesen
+					entwurf.Ist = kind.Bounds;
+					entwurf.IstGilt = true;
 				}
 			}
 			finally
